The transmitter can be started in two ways: with the path of a .pck package to transmit it, or with "-c" and four values to recover the delivery receipt. Nothing tells the user this. Running it with "-h" or "/?" is taken as a package path and reports an invalid package file. A wrong parameter list only says "Parâmetros incorretos!" without naming the expected parameters. The program should offer a help option that lists the accepted forms. Its parameter error messages should also show that list, so people can fix the command line without reading the source.

Main first rejects an empty argument list with "Parâmetros incorretos!". It then joins all arguments into `caminho`. If there is a single argument, or the joined text contains ".PCK", it goes to ProcessarTransmissao. Anything else falls through to ProcessarComprovante, which requires `args[0]` to be "-c" and exactly five arguments. If not, it shows the same bare "Parâmetros incorretos!". There is no way to ask the program what it expects, and none of the error messages name the two accepted forms.

Help requests are handled badly today. `-h` is a single argument, so it goes straight to ProcessarTransmissao("-h"). File.Exists is false there, so the user sees "Arquivo do pacote de transmissão do questionário inválido.". That message is misleading because no package was ever meant. `-c 2023 123` skips the transmission branch and reaches ProcessarComprovante, since it has three arguments and no ".PCK". It then gets "Parâmetros incorretos!" with no hint that four values must follow "-c".

I want a single help routine that builds the usage text and shows it, optionally after a leading message. The usage text lists the package form, the "-c <ano> <cnpj> <pesquisa> <modelo do questionário>" form and the help flag itself. For the executable name I use `Path.GetFileName(Application.ExecutablePath)` instead of a fixed name, so the text stays right if the file is renamed. Path already comes from System.IO and Application from Windows Forms, so no new imports are needed. MessageBox.Show keeps the one-argument form the file already uses.

The help check goes in Main right after the empty-argument check and before `caminho` is built. That way a help flag never reaches the transmission branch. I accept "-h", "-?", "/?" and "--ajuda", case-insensitively and trimmed. The check applies only when it is the only argument, so "-c" calls and multi-word paths are untouched. There is one edge case to respect: a real file named "-h" sitting in the working directory. Today that would be transmitted, so the helper returns false when File.Exists(args[0]) is true, and that behaviour is preserved.

I considered handling help inside ProcessarComprovante, since that is where unknown flags end up. But a lone flag never gets there because of the `args.Length == 1` rule. Putting it in Main catches it before it reaches the transmission branch. I also considered adding a separate help branch to the comment list under "Processar parâmetros". That is not worth it, since the check now sits before that list and carries its own comment.

The two "Parâmetros incorretos!" sites, the empty argument list in Main and the wrong "-c" shape in ProcessarComprovante, both call the help routine with that same text as the leading message. The original wording stays first and is followed by a blank line and the usage. Application.Exit and the returns after them stay as they are. The package-file error in ProcessarTransmissao is left alone. That message is about a missing file, not about the command line, and the test that reaches ProcessarTransmissao through reflection by name as a private static method keeps working because neither changes.

Here are the examples again under the new behaviour. `-h` shows only the usage text and exits, with no attempt to open a file. `-c 2023 123` shows "Parâmetros incorretos!", a blank line, then the usage lines, and exits as before. `"c:\dados\envio.pck"` still goes straight to ProcessarTransmissao. A valid five-argument "-c" call still reaches GerenciadorComprovanteEntrega unchanged.

A test should check three things. The help helper returns true for the four flags in any case and false for two-argument input. It returns false when a file with the flag's name exists. Since the message boxes block, the usage text itself is best checked by hand: it should mention both the ".pck" form and the "-c" form with its four values.

@@ -17,7 +17,15 @@
             //Caso nenhum parametro for passado, mostrar uma mensagem e sair da aplicação.
             if (args.Length == 0 || String.IsNullOrWhiteSpace(args[0]))
             {
-                MessageBox.Show("Parâmetros incorretos!");
+                MostrarAjuda("Parâmetros incorretos!");
+                Application.Exit();
+                return;
+            }
+
+            //Caso seja pedida a ajuda (-h, -?, /? ou --ajuda), mostrar os parâmetros aceitos e sair.
+            if (EhPedidoDeAjuda(args))
+            {
+                MostrarAjuda(null);
                 Application.Exit();
                 return;
             }
@@ -44,7 +52,7 @@
             //Validar paramentros para o recibo de entrega:
             if (args[0] != "-c" || args.Length != 5)
             {
-                MessageBox.Show("Parâmetros incorretos!");
+                MostrarAjuda("Parâmetros incorretos!");
                 Application.Exit();
                 return;
             }
@@ -95,5 +103,38 @@
 
             Application.Run(new FormPrincipal (urlApi, caminho, nomeCampoConteudoPacote));
         }
+
+        /// <summary>
+        /// Indica se o único parâmetro recebido é um pedido de ajuda.
+        /// Um arquivo existente com o mesmo nome continua sendo tratado como pacote.
+        /// </summary>
+        private static bool EhPedidoDeAjuda(string[] args)
+        {
+            if (args.Length != 1 || File.Exists(args[0]))
+            {
+                return false;
+            }
+
+            var parametro = args[0].Trim().ToLowerInvariant();
+            return parametro == "-h" || parametro == "-?" || parametro == "/?" || parametro == "--ajuda";
+        }
+
+        /// <summary>
+        /// Mostra os parâmetros aceitos pelo programa, precedidos da mensagem informada (se houver).
+        /// </summary>
+        private static void MostrarAjuda(string mensagem)
+        {
+            var executavel = Path.GetFileName(Application.ExecutablePath);
+            var uso = "Uso:" + Environment.NewLine +
+                "  " + executavel + " \"<caminho do pacote>.pck\"" + Environment.NewLine +
+                "      Transmite o pacote do questionário." + Environment.NewLine +
+                "  " + executavel + " -c <ano> <cnpj> <pesquisa> <modelo do questionário>" + Environment.NewLine +
+                "      Recupera o comprovante de entrega do questionário." + Environment.NewLine +
+                "  " + executavel + " -h" + Environment.NewLine +
+                "      Mostra esta ajuda.";
+
+            var texto = String.IsNullOrEmpty(mensagem) ? uso : mensagem + Environment.NewLine + Environment.NewLine + uso;
+            MessageBox.Show(texto);
+        }
     }
 }
